The success codes in PragueErrorCode are scattered among the failure codes: a few at the top, one between two failures, one just before the system error converter's codes and two at the very end. Anyone who needs the next free success value has to read the whole enum, and picking one already in use compiles without complaint. Please make the success codes readable in one place, in order of value, and easy to tell from failures at a glance. Every name must keep its present value, and the remarks on the values we chose ourselves must stay.

The enum has seven distinct success values, 0 to 6, declared in four separate spots. Ok, OkDecided and False open it with 0, 1 and 3. NoDeciders, which is 2, sits between NotOk and Abandoned, both of them failures. TaskForceStarted, 4, comes right after the failure NoSuchObject, and sS_Exists and IncompleteResult, 5 and 6, close the list after NetworkError. Nothing at the top hints that the sequence carries on elsewhere.

That matters because the last three values are our own picks. Their remarks say that no value is given anywhere and that each takes the next free success value, so the numbering is a running sequence that the next person has to continue. With the present layout, continuing it correctly means searching the whole list for small non-negative numbers. C# accepts two enum members with the same value, so a wrong guess raises no compiler error; the two codes simply become indistinguishable to every comparison.

Take someone adding a success code who reads only the opening lines. They see 0, 1 and 3, and either 2 or 4 looks free. Choosing 2 makes the new code equal to NoDeciders, and choosing 4 makes it equal to TaskForceStarted, which callers count as success for a different reason. Once the group is together, the same person reads 0 through 6 in order, ends at IncompleteResult, and takes 7. A short comment at the head of the group says where a new code goes, so the convention no longer has to be pieced together from remarks on individual members.

I move the four stray members up instead of leaving pointers to them. A comment at the top listing the taken values would be smaller, but it would be a second copy of the facts and would go stale the first time somebody forgot it. Sorting the entire enum by value is the other extreme: it would disturb the failure codes, where the neighbouring comments and grouping carry meaning, for no gain on this problem.

The success values also lose their unchecked wrapper. The remark on OperationCancelled explains that the cast is there because its literal exceeds int.MaxValue. A literal such as 0x00000004 is already an int, so wrapping it does nothing except make a success look like a failure. With plain literals in the first group, the wrapper marks exactly the values that need it. TaskForceStarted is 4 written as unchecked(0x00000004) and 4 written as 0x00000004, while NotOk keeps its cast and stays negative.

Since every member has an explicit value, position in the enum decides nothing about the numbers. No member relies on being one more than its predecessor, so moving NoDeciders or TaskForceStarted cannot shift anything that follows. These are compile-time constants, so comparisons and switches against them produce the same results, and there is no runtime cost either way. The remark on sS_Exists still reads correctly, because it directly follows TaskForceStarted, and the same holds for IncompleteResult after sS_Exists. NetworkError becomes the last member, so it drops its trailing comma to match how the list ends today.

One thing deserves a check. The message handlers' names repeat some success codes, and the runtime does not promise which name it returns when a value with several names is turned into text. Declaration order might influence that choice on some runtimes. I keep the main names ahead of those aliases, so their relative order is unchanged, but any log or comparison that relies on the text of such a value should probably be looked at; it would be fragile already.

A test worth having would pin the seven numbers: Ok 0, OkDecided 1, NoDeciders 2, False 3, TaskForceStarted 4, sS_Exists 5 and IncompleteResult 6. It could also assert that a few failures next to the moved members, such as NotOk, Abandoned and NetworkError, are still below zero. A check for repeated values would have to allow the handlers' aliases, which are equal on purpose.

@@ -6,11 +6,35 @@
     /// </summary>
     public enum PragueErrorCode : int
     {
-        Ok = unchecked(0x00000000),
+        // Success codes, in ascending order. A new one goes at the end of this group and takes the
+        // next value.
+        Ok = 0x00000000,
 
-        OkDecided = unchecked(0x00000001),
+        OkDecided = 0x00000001,
 
-        False = unchecked(0x00000003),
+        NoDeciders = 0x00000002,
+
+        False = 0x00000003,
+
+        /// <summary>
+        /// Settings applied to a task that was started by force; callers count it as success. No
+        /// value is given anywhere; it takes the next free success code.
+        /// </summary>
+        TaskForceStarted = 0x00000004,
+
+        /// <summary>
+        /// The object already exists: informational, the updater counts it a successful run. No
+        /// value is given anywhere: the next free success value after TaskForceStarted.
+        /// </summary>
+        sS_Exists = 0x00000005,
+
+        /// <summary>
+        /// A partial success the AVZ task accepts as applied. No value is given anywhere: the next
+        /// free success value after sS_Exists.
+        /// </summary>
+        IncompleteResult = 0x00000006,
+
+        // Failure codes. The message handlers' names among them repeat success codes from above.
 
         /// <summary>
         /// The unchecked cast is needed because the hex literal is greater than int.MaxValue.
@@ -18,8 +42,6 @@
         OperationCancelled = unchecked((int)0x80000051),
 
         NotOk = unchecked((int)0x8000004B),
-
-        NoDeciders = unchecked(0x00000002),
 
         Abandoned = unchecked((int)0x80000222),
 
@@ -53,11 +75,6 @@
         /// </summary>
         NoSuchObject = unchecked((int)0x80017007),
 
-        /// <summary>
-        /// Settings applied to a task that was started by force; callers count it as success. No
-        /// value is given anywhere; it takes the next free success code.
-        /// </summary>
-        TaskForceStarted = unchecked(0x00000004),
         // The system error converter's codes. Those with a same-meaning code in Eka.ResultCode take its value
         // (named beside each); no value is given anywhere for the rest: they take the next free failure codes.
         Failed_new = unchecked((int)0x80017008),
@@ -123,18 +140,6 @@
         SimSnapshotScopeMismatch = unchecked((int)0x8001702D),
         SimNoSnapshotPresent = unchecked((int)0x8001702E),
         BadHandle = unchecked((int)0x80010101), // eInvalidHandle
-        NetworkError = unchecked((int)0x8001702F),
-
-        /// <summary>
-        /// The object already exists: informational, the updater counts it a successful run. No
-        /// value is given anywhere: the next free success value after TaskForceStarted.
-        /// </summary>
-        sS_Exists = unchecked(0x00000005),
-
-        /// <summary>
-        /// A partial success the AVZ task accepts as applied. No value is given anywhere: the next
-        /// free success value after sS_Exists.
-        /// </summary>
-        IncompleteResult = unchecked(0x00000006)
+        NetworkError = unchecked((int)0x8001702F)
     }
 }
